The property grid descriptor for Property elements decides what to hide from a fixed set of names: BaseType and Namespace always, and Attributes for interface properties. Code that creates the descriptor has no say in this, so a provider that wants a leaner grid must filter the result again itself or subclass. Let whoever creates a PropertyTypeDescriptor, for an element or for an element type, optionally pass further property names to hide on top of the built-in ones. The built-in names must stay hidden regardless, and descriptors created the way they are today must show exactly what they show now.

The filter walks the descriptors it is handed and keeps one only if its name passes two nested conditions. The first rejects BaseType and Namespace outright. The second rejects Attributes, but only when the property belongs to an interface. Everything else goes into the filtered list. Those three names are literals inside the loop, and nothing that the creator of the object supplies feeds into the decision beyond the element or type itself.

That is the limitation I want to lift. Both constructors take a parent and either a selected element or a model element type, and pass them straight to the base class with empty bodies. The two type description providers that I know of each build the object with a parent and an element, so today they necessarily get the same rules. If one of them wanted to drop another entry, it would have to wrap the descriptor or post-process its result, which puts the knowledge of what is hidden in two places.

I prefer passing the names at construction over a settable property. The set of hidden entries is then settled before anyone can ask for properties, and it cannot shift between two requests from the grid. Adding more literals to the loop would not help either, because that would hide the entry for every creator rather than for the one that wants it gone. A separate overload for each of the two existing constructors also leaves the present signatures alone, so the existing two-argument calls bind exactly as they do now.

Each new overload chains to its two-argument counterpart and then fills a private set. The set starts out empty through its field initialiser, which means that the existing constructors need no change and the filter never has to ask whether the set exists. The names are copied in, so a provider that goes on modifying its own list afterwards does not alter a descriptor it has already handed out. A null sequence is refused by the set's own union call with an ArgumentNullException, which seems right to me: a caller with nothing to add already has the shorter constructor.

With a third reason to hide an entry, the nested negated conditions would become hard to read, so I turn the decision round into a small helper that answers whether a given name is hidden. The built-in pair is tested first, then Attributes for an interface property, and only then the supplied names. The order has no effect on the answer, since any one of the three is enough. It does make plain that the supplied names can only take entries away: nothing passed in can bring BaseType or Namespace back.

Take a property that does not belong to an interface, with incoming descriptors BaseType, Attributes and Description. The present condition rejects BaseType, lets Attributes through because the interface flag is false, and lets Description through, so the grid gets Attributes and Description. Through a two-argument constructor the new code gives the same pair, because the set is empty. If the creator passes Description as an extra name, the result is Attributes alone.

For an interface property with the same three descriptors, the present code leaves only Description, and so does the new code when no extra names are given. Passing Attributes as an extra name there changes nothing, because it is already hidden. Passing it for a non-interface property does hide it, which the present code offers no way to do. Passing BaseType is harmless and redundant in both cases.

Matching deserves a clear rule. The present comparisons use string Equals, which is ordinal and case-sensitive, so I give the set an ordinal comparer to keep the supplied names on the same footing. The name compared is the descriptor's Name and not its display name, and I say so in the parameter documentation, because the two can differ and a creator looking at the grid may reach for the wrong one. A name that matches no descriptor is simply ignored. The surviving entries keep their incoming order, since the loop still appends them one by one.

Tests should pin the two-argument constructors first: BaseType and Namespace are gone, and Attributes is gone only for an interface property. Then, for each new overload, an extra name should disappear while its neighbours remain in order, the same name in different casing should have no effect, and BaseType should stay hidden when only an unrelated name is passed. One further case should change the caller's list after construction and check that the result does not move. The comment at the top of the file describes the hiding rules, so it has to mention the new possibility too.

@@ -1,6 +1,8 @@
 /*
  * Filters the property-grid descriptors of a Property element. BaseType and Namespace are always
  * hidden, and Attributes is hidden as well when the property belongs to an Interface.
+ * Whoever creates the descriptor can name further properties to hide, but cannot bring back
+ * the ones hidden here.
  * GetProperties routes through GetCustomProperties, which filters the base descriptors.
  */
 using System;
@@ -14,6 +16,9 @@
 {
 	public class PropertyTypeDescriptor : ElementTypeDescriptor
     {
+        // Names hidden on top of the built-in ones. Empty unless given at construction.
+        private readonly HashSet<string> additionalHiddenNames = new HashSet<string>(StringComparer.Ordinal);
+
 		public PropertyDescriptorCollection GetCustomProperties(Attribute[] attributes) 
         {
             // Uses base.GetProperties so that the GetProperties override, which routes back here,
@@ -33,12 +38,26 @@
             foreach (PropertyDescriptor propertyDesriptor in propertyDescriptorCollection)
             {
                 //// filter the unwanted properties
-                if (!(propertyDesriptor.Name.Equals("BaseType") || propertyDesriptor.Name.Equals("Namespace")))
-                    if(!isInterfaceProperty || !(propertyDesriptor.Name.Equals("Attributes")))
+                if (!IsHidden(propertyDesriptor.Name, isInterfaceProperty))
                     filteredPropertyCollection.Add(propertyDesriptor);
             }
 
             return new PropertyDescriptorCollection(filteredPropertyCollection.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the named property must not appear in the grid, either because of
+        /// the built-in rules or because the creator of this descriptor asked for it.
+        /// </summary>
+        private bool IsHidden(string propertyName, bool isInterfaceProperty)
+        {
+            if (propertyName.Equals("BaseType") || propertyName.Equals("Namespace"))
+                return true;
+
+            if (isInterfaceProperty && propertyName.Equals("Attributes"))
+                return true;
+
+            return additionalHiddenNames.Contains(propertyName);
         }
 
         /// <summary>
@@ -66,6 +85,18 @@
 			: base(parent, selectedElement)
 		{
 		}
+
+		/// <summary>
+		/// Create an PropertyTypeDescriptor from a ModelElement that hides further properties
+		/// </summary>
+		/// <param name="parent">Inner ICustomTypeDescriptor</param>
+		/// <param name="selectedElement">Attached ModelElement</param>
+		/// <param name="additionalHiddenProperties">Descriptor names (not display names) to hide, case-sensitive</param>
+		public PropertyTypeDescriptor(ICustomTypeDescriptor parent, ModelElement selectedElement, IEnumerable<string> additionalHiddenProperties)
+			: this(parent, selectedElement)
+		{
+			additionalHiddenNames.UnionWith(additionalHiddenProperties);
+		}
 	
 		/// <summary>
 		/// Create an PropertyTypeDescriptor from a ModelElement type
@@ -78,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Create an PropertyTypeDescriptor from a ModelElement type that hides further properties
+		/// </summary>
+		/// <param name="parent">Inner ICustomTypeDescriptor</param>
+		/// <param name="modelElementType">ModelElement Type</param>
+		/// <param name="additionalHiddenProperties">Descriptor names (not display names) to hide, case-sensitive</param>
+		public PropertyTypeDescriptor(ICustomTypeDescriptor parent, Type modelElementType, IEnumerable<string> additionalHiddenProperties)
+			: this(parent, modelElementType)
+		{
+			additionalHiddenNames.UnionWith(additionalHiddenProperties);
+		}
+
+		/// <summary>
 		/// Return our custom PropertyCollection from all attributes
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
